When the vehicle drifts outside the allowed yaw window around the road or track direction, it is turned all the way back to the window edge in a single physics step. A large overshoot becomes a visible instant snap of the heading, which looks jarring and fights the player's steering. I'd like an optional, inspector-tunable limit on how fast this correction may turn the vehicle, in degrees per second, so the heading eases back instead. With the option left at its default, the vehicle must behave exactly as it does now.

Each fixed step, the controller works out two signed overshoots against a window of turnRange degrees centred on a target direction, and it does this in two places. The road branch takes them from m_road.GetAngleFromLeft and GetAngleFromRight. The track branch computes them itself as SignedAngle(heading, m_targetDirection) minus or plus turnRange * 0.5f. In both branches a positive angle_1 or a negative angle_2 goes straight into transform.Rotate around y. The whole overshoot is removed at once, so nothing limits how far the vehicle can be turned in one step.

The comment in the track branch shows the effect. With turnRange 105 the window is ±52.5°, and a signed angle of 60° gives angle_1 = 7.5, so the vehicle jumps 7.5° in one 0.02 s step. A bigger overshoot, say after a collision spins the car to 90°, gives angle_1 = 37.5 and a 37.5° jump. That is a hard snap, and the keyboard and joystick inputs are probably steering against it on the same frame, since they blend targetDirection into vehicle.steering.

I want a public maxCorrectionSpeed in degrees per second. Zero or less means no limit, and it defaults to 0f, so existing scenes keep the instant snap. I considered lerping the correction by a fraction instead, the way m_targetDirection is eased toward the track direction. A fraction gives no predictable top speed, though, and small overshoots would crawl. A degrees-per-second cap reads directly in the inspector and scales with Time.fixedDeltaTime.

The same if/else-if sits in both branches, so the cap has to apply in both. Rather than copy the clamping twice, I move the decision into a private CorrectYaw(angle_1, angle_2). It picks angle_1 when it is positive, otherwise angle_2 when it is negative, otherwise zero, which is exactly the current precedence. It then optionally clamps the value and rotates only when the result is non-zero. Each branch's if/else collapses to one call. The angle_1 and angle_2 locals stay as they are, so the debug rays for the window edges are drawn as before.

A subtle point is that both branches can run in the same step when a road is hit and a track is set. If each call clamped to maxCorrectionSpeed * fixedDeltaTime on its own, the real limit would be double the setting on road-plus-track stretches. So I keep a per-step budget in m_correctionBudget. It is reset at the very top of FixedUpdate to maxCorrectionSpeed * Time.fixedDeltaTime. CorrectYaw clamps to ±budget and subtracts the absolute amount it used. The clamp keeps the budget from going negative, so the second call can use only what the first left over. With the option off, the budget is ignored entirely.

Two examples. Take maxCorrectionSpeed = 90 with a 0.02 s step, which gives a budget of 1.8°. A track overshoot of angle_1 = 7.5 now rotates 1.8° instead of 7.5°. If nothing else turns the car, the next step sees about 5.7 and rotates 1.8 again, so the heading settles in about five steps. At a signed angle of -60°, angle_2 = -7.5 and the rotation is -1.8 instead of -7.5. With maxCorrectionSpeed = 0, both give 7.5 and -7.5, the same as today.

Edge cases. Inside the window the correction is zero, Rotate is not called, and the budget is untouched, just as neither branch fires now. A road miss leaves the road branch out, so the track branch gets the full budget. Because a clamped correction keeps its sign, the vehicle always turns toward the window, only more slowly. The track branch reads transform.forward after the road branch may have rotated, so it works from the already-corrected heading, as it does now.

The class summary says the vehicle is rotated back into the window. That remains true but now has a rate, so I reword it to mention the optional limit. The track-branch comment promises a 7.5° turn back, which is only true without a cap, so I amend it. The public fields other scripts read, targetDirection and road, are untouched, as are the values they return. The steering assistance in the input scripts therefore sees the same target.

I leave the nearest-point search, the Lerp of the target direction and the Debug.Log call alone. They have nothing to do with how far the vehicle is rotated, and touching them would mix purposes.

A test should pin down several things. A zero or negative maxCorrectionSpeed must reproduce the old rotation for overshoots of either sign. A positive value must cap a single-branch overshoot at maxCorrectionSpeed * fixedDeltaTime with the sign kept. When both branches overshoot in one step, the total rotation must not exceed that same amount. A heading inside the window must never be rotated.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Each physics step, rotates the vehicle back into a turnRange-wide yaw window around the road
-/// direction, or the track direction when a track is set.
+/// direction, or the track direction when a track is set. The turn back is instant unless
+/// maxCorrectionSpeed limits it to a number of degrees per second.
 /// </summary>
 public class PhysicsVehicleRoadController : PhysicsVehicleComponent
 {
     public SlicedTrack track;
 
     public float turnRange = 105f;
+
+    /// <summary>
+    /// Most degrees per second the vehicle is turned back toward the window. Zero or less
+    /// removes the whole overshoot in one step.
+    /// </summary>
+    public float maxCorrectionSpeed = 0f;
+
+    // Degrees still allowed this step; shared by the road and the track checks.
+    private float m_correctionBudget;
 
     private Vector3 m_targetDirection;
 
@@ -34,6 +44,8 @@
 
     void FixedUpdate()
     {
+        m_correctionBudget = maxCorrectionSpeed * Time.fixedDeltaTime;
+
         // Only used for the debug rays.
         Vector3 position = transform.position + new Vector3(0, 1.5f, 0);
         RaycastHit hit;
@@ -50,14 +62,7 @@
                 float angle_2 = m_road.GetAngleFromRight(transform, turnRange);
 
 
-                if (angle_1 > 0)
-                {
-                    transform.Rotate(new Vector3(0, angle_1, 0));
-                }
-                else if (angle_2 < 0)
-                {
-                    transform.Rotate(new Vector3(0, angle_2, 0));
-                }
+                CorrectYaw(angle_1, angle_2);
                 Debug.DrawRay(position, Quaternion.AngleAxis(angle + angle_1, Vector3.up) * Vector3.forward * 10f, Color.blue);
                 Debug.DrawRay(position, Quaternion.AngleAxis(angle + angle_2, Vector3.up) * Vector3.forward * 10f, Color.blue);
             }
@@ -88,24 +93,47 @@
             float angle = MathUtil.Angle360(heading);
             // With turnRange 105 the window is ±52.5°. A signed angle of 60° gives angle_1 = 7.5,
             // so the vehicle turns 7.5° back; at -60° angle_2 = -7.5. Inside the window neither
-            // applies.
+            // applies. With maxCorrectionSpeed set, the turn is capped by what is left of this
+            // step's budget, e.g. 90 deg/s at 0.02 s turns 1.8° per step.
             float angle_1 = MathUtil.SignedAngle(heading, m_targetDirection, Vector3.up) - turnRange * 0.5f;
             float angle_2 = MathUtil.SignedAngle(heading, m_targetDirection, Vector3.up) + turnRange * 0.5f;
 
             Debug.Log(angle);
 
-            if (angle_1 > 0)
-            {
-                transform.Rotate(new Vector3(0, angle_1, 0));
-            }
-            else if (angle_2 < 0)
-            {
-                transform.Rotate(new Vector3(0, angle_2, 0));
-            }
+            CorrectYaw(angle_1, angle_2);
 
             Debug.DrawRay(position, Quaternion.AngleAxis(angle + angle_1, Vector3.up) * Vector3.forward * 10f, Color.blue);
             Debug.DrawRay(position, Quaternion.AngleAxis(angle + angle_2, Vector3.up) * Vector3.forward * 10f, Color.blue);
 
         }
     }
+
+    /// <summary>
+    /// Turns the vehicle back by the overshoot past the window edge: angle_1 when positive,
+    /// otherwise angle_2 when negative. With maxCorrectionSpeed above zero the turn is capped by
+    /// what is left of this step's budget.
+    /// </summary>
+    private void CorrectYaw(float angle_1, float angle_2)
+    {
+        float correction = 0f;
+        if (angle_1 > 0)
+        {
+            correction = angle_1;
+        }
+        else if (angle_2 < 0)
+        {
+            correction = angle_2;
+        }
+
+        if (maxCorrectionSpeed > 0f)
+        {
+            correction = Mathf.Clamp(correction, -m_correctionBudget, m_correctionBudget);
+            m_correctionBudget -= Mathf.Abs(correction);
+        }
+
+        if (correction != 0f)
+        {
+            transform.Rotate(new Vector3(0, correction, 0));
+        }
+    }
 }
